The measure history graph ignores language changes. Its window title is translated once, when the form is built, and after a language switch the chart keeps the old labels on its axes, series and legend. Nothing in the form can redraw the same graph. Drawing a second time on the same form is also broken: the previous chart areas stay in place and the new ones cannot be added beside them.

After a language switch, the open graph window should show its title and its chart in the new language, with the same quantities and the same data. Redrawing on an open form should replace the previous graph cleanly.

The window title is translated once in the constructor, through `formPrinc.GetLangLoader().TranslateForm(...)`. The comment next to that call says so directly: `OnLangChanged` does nothing afterwards, so a later language switch leaves the title unchanged. The chart has the same limit in a less visible way. Every label on it comes from `i18n.Localizer.Translate` inside `InitTable`: the area name, the series name (which the legend shows) and the Y-axis title. Those strings are fixed once the chart is built. If the language changes while the window is open, the whole window stays in the old language until the user closes it and draws the graph again.

Translating the title again is easy, but only if the form keeps the main form it received. Today the constructor uses `formPrinc` and then drops it. I will store it in a field and move the title call into a small `TranslateTitle` method. The constructor and `OnLangChanged` will both call that method, so the title is always set the same way. The `true` argument and the default string stay exactly as they are. I expect `TranslateForm` can safely be called again on the same form, because the main form probably does that for its own controls on every switch. I still need to check this.

The chart cannot be re-translated label by label, because each label is also the area's name and the link between a series and its area (`serie.ChartArea = sChartArea`). Renaming areas and series in place would mean finding every old name and matching it to its new name. That is fragile. Rebuilding the graph from the same data is simpler and always consistent. To do that, the form has to remember the history and the selection from the last call that actually drew something.

Rebuilding shows a second problem. `InitTable` clears `Series` and `Titles` but never clears `ChartAreas`. The designer code adds no chart area, so the first call starts empty. A second call on the same form then creates a `ChartArea` whose name matches one that already exists. The chart's named-element collection very probably rejects that with an exception. The per-item `catch` logs it as "ERREUR trace point sur graphe" and moves on. The series for that band is never created, because the exception is thrown before `new Series`, and the old area stays on screen with nothing in it. Even a rebuild in a new language would leave the old areas stacked under the new ones. Clearing `ChartAreas` together with the series and titles fixes both cases.

Here is a concrete case. A version 1 form is drawn with water level and air temperature selected. `iNbCharts` is 2 and `fHeight` is 50, so the areas start at Y 0 and Y 50 and are each 40 high (80F / 2). Today a language switch changes nothing: the title, the legend entries and the two axis titles stay in the previous language. With the change, `OnLangChanged` translates the title and rebuilds the two areas at the same positions and sizes. Only the labels change, because the series are filled from the same `ListMeasures` and then sorted.

Now the same form with `InitTable` called a second time, same language and same selection. Today the series are cleared, but "Niveau (m)" and the air temperature area are still in `ChartAreas`. Both `ChartAreas.Add` calls probably throw, two errors are logged, the method still returns true, and the user sees two empty bands. With the change, the areas are cleared first and the two bands are drawn again as they were the first time.

To make the rebuild possible I will split `InitTable` into parts without changing what it does for callers. The list of tuples will be built by `BuildItemsToDraw` from a `bool[]` of selection flags indexed by `EItems`. That works because the enum order (Mesure, TempEau, PressionEau, PressionAir, TempAir, TensionPiles, Conductivite) is the same as the order of the `InitTable` parameters. The labels are translated when this method runs, so calling it again after a language switch produces the new texts. Counting the selected items moves into `CountItemsToDraw`. Everything from clearing the chart to the end of the loop moves into `DrawCharts`, which takes the history, the list and the count. The version check for conductivity stays in the list builder. A version 1 form therefore still ignores the conductivity flag, including on a rebuild.

I considered storing the seven flags as separate fields. A single array built once from the parameters is shorter and keeps the mapping from flag to quantity in one place, the `EItems` index. I also considered storing the finished tuple list. That would not work, because the translated strings inside the tuples are exactly what must be recomputed.

`InitTable` keeps its signature, its `in` parameter, its two messages and its results. An empty or missing history still shows "Actualiser le tableau avant de tracer le graphe" and returns false. An empty selection still shows "Sélectionner au moins un élément à tracer" and returns false. I store the history and the selection only after both checks pass, just before drawing. A refused call therefore does not replace the graph that a later language switch would rebuild. Both callers build a new form, call `InitTable` once with their own history field, and show the form. Nothing changes for them apart from the window now following language switches. The version 1 caller passes six flags, and the `bConductivite = false` default still applies.

`OnLangChanged` has to be safe whenever it is called, and it is probably triggered by the main form for every open localizable form. Before any successful `InitTable`, the stored history is null, so only the title is translated. If the stored history has lost all its measures since the graph was drawn, because the caller cleared or replaced the list in place, I skip the rebuild. I do not show a message box during a language switch, and the existing graph stays as it is. A count of zero cannot occur with a stored selection, because a zero selection is never stored. I still guard `DrawCharts` with `iNbCharts > 0`, since `fHeight` divides by that count.

The per-item `try`/`catch` and its comment stay inside the loop unchanged. A failure while drawing one quantity during a rebuild is logged the same way, and its band stays reserved. The legend position code moves into `DrawCharts` untouched. `iIndex` used to be declared at the top of `InitTable` and reset before the loop. It now becomes a local declared just before the loop. The comment explaining the band arithmetic and the one about unselected items skipping the increment are still accurate.

Several comments need updating. The constructor comment that says `OnLangChanged` does nothing becomes false and must go. The summary of `InitTable` should say that it remembers the history and the selection and now clears chart areas too. The conductivity comment now refers to a selection flag rather than `bConductivite`, because it lives in the list builder. The header comment at the top of the file should mention the language behaviour next to the Escape key.

A test should check three things. Calling `InitTable` twice on one form leaves exactly as many chart areas as quantities selected in the last call, and each area has a series with points. Raising the language change after a successful draw rebuilds the same number of areas, with names taken from the current translation. Raising it before any draw only retitles the window and does not throw. The existing UI test only waits for the window to appear, and it should keep passing because the opening sequence is the same.

@@ -2,7 +2,9 @@
  * Displays a logger's measure history as vertically stacked line charts, with one chart area and
  * one series for each quantity the caller selects. The form is created with the main form and the
  * LH version, then InitTable fills the chart from a measure history. Version 2 adds conductivity
- * to the list of quantities that can be drawn. Pressing Escape closes the form.
+ * to the list of quantities that can be drawn. When the language changes, the window title is
+ * translated again and the last graph drawn is rebuilt with the new labels. Pressing Escape
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,26 @@
         /// conductivity out.
         /// </summary>
         private int m_iVersionLh;
+        /// <summary>
+        /// Main form kept so that OnLangChanged can translate the window title again.
+        /// </summary>
+        private FormPrinc m_formPrinc;
+        /// <summary>
+        /// History and selection flags (indexed by EItems) of the last InitTable call that drew a
+        /// graph. They are used to rebuild the graph in a new language. Both stay null until a
+        /// graph has been drawn.
+        /// </summary>
+        private CDataLoggerMeasuresHisto m_historyMeasures;
+        private bool[] m_baSelection;
         private IContainer components;
         private Chart chartLhHistoricMeasures;
 
         public FormDataLoggerGraph(FormPrinc formPrinc, int iVersionLh = 1)
         {
             InitializeComponent();
-            // The window title is translated when the form is built. OnLangChanged does nothing
-            // afterwards, so a later language switch leaves the title as it is.
-            formPrinc.GetLangLoader().TranslateForm(this, true, i18n.Localizer.Translate("Historique des mesures"));
+            // The main form is kept because OnLangChanged translates the window title again.
+            this.m_formPrinc = formPrinc;
+            TranslateTitle();
 
             Util_forms.CenterForm(this, formPrinc);
 
@@ -46,8 +59,8 @@
 
         /// <summary>
         /// Returns false after showing a message when the history is empty or when no quantity is
-        /// selected. Otherwise it clears the previous series and titles and builds one chart area
-        /// per selected quantity.
+        /// selected. Otherwise it remembers the history and the selection, clears the previous
+        /// series, titles and chart areas and builds one chart area per selected quantity.
         /// </summary>
         public bool InitTable(in CDataLoggerMeasuresHisto historyMeasures, bool bEauNiveau, bool bEauTemp, bool bEauPression, 
             bool bAirPression, bool bAirTemp, bool bTensionPiles, bool bConductivite = false)
@@ -59,40 +72,77 @@
                 return false;
             }
 
+            // Each flag sits at the index of its EItems value, so the order follows the enum.
+            bool[] baSelection = new bool[] { bEauNiveau, bEauTemp, bEauPression, bAirPression, bAirTemp, bTensionPiles, bConductivite };
+            List<Tuple<bool, EItems, string, Color>> itemsaTracer = BuildItemsToDraw(baSelection);
+
+            // The number of selected quantities decides how tall each chart band is.
+            int iNbCharts = CountItemsToDraw(itemsaTracer);
+
+            if (iNbCharts == 0)
+            {
+                MessageBox.Show(this, i18n.Localizer.Translate("Sélectionner au moins un élément à tracer"),
+                    i18n.Localizer.Translate("Graphe"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // Only a selection that is actually drawn is remembered, so a refused call leaves the
+            // graph that a language change would rebuild untouched.
+            this.m_historyMeasures = historyMeasures;
+            this.m_baSelection = baSelection;
+            DrawCharts(historyMeasures, itemsaTracer, iNbCharts);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list of quantities that can be drawn, with labels in the current language.
+        /// The selection flag of each quantity is read from baSelection at its EItems index.
+        /// </summary>
+        private List<Tuple<bool, EItems, string, Color>> BuildItemsToDraw(bool[] baSelection)
+        {
             // In each tuple, Item1 is the selection flag and Item2 says which property to plot.
             // Item3 is the translated label, used as the area name, the series name and the Y-axis
             // title. Item4 is the line colour.
             List<Tuple<bool, EItems, string, Color>> itemsaTracer = new List<Tuple<bool, EItems, string, Color>>(6);
-            int iIndex = 0;
-            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bEauNiveau, EItems.Mesure, i18n.Localizer.Translate("Niveau (m)"), Color.Red));
-            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bEauTemp, EItems.TempEau, i18n.Localizer.Translate("Température de l'eau (° C)"), Color.Blue));
-            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bEauPression, EItems.PressionEau, i18n.Localizer.Translate("Pression de l'eau (mBar)"), Color.Green));
-            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bAirPression, EItems.PressionAir, i18n.Localizer.Translate("Pression de l'air (mBar)"), Color.Orange));
-            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bAirTemp, EItems.TempAir, i18n.Localizer.Translate("Température de l'air (° C)"), Color.Violet));
-            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bTensionPiles, EItems.TensionPiles, i18n.Localizer.Translate("Tension des piles (V)"), Color.Brown));
-            // The conductivity entry exists only for version 2, so bConductivite has no effect for
-            // any other version.
+            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.Mesure], EItems.Mesure, i18n.Localizer.Translate("Niveau (m)"), Color.Red));
+            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.TempEau], EItems.TempEau, i18n.Localizer.Translate("Température de l'eau (° C)"), Color.Blue));
+            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.PressionEau], EItems.PressionEau, i18n.Localizer.Translate("Pression de l'eau (mBar)"), Color.Green));
+            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.PressionAir], EItems.PressionAir, i18n.Localizer.Translate("Pression de l'air (mBar)"), Color.Orange));
+            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.TempAir], EItems.TempAir, i18n.Localizer.Translate("Température de l'air (° C)"), Color.Violet));
+            itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.TensionPiles], EItems.TensionPiles, i18n.Localizer.Translate("Tension des piles (V)"), Color.Brown));
+            // The conductivity entry exists only for version 2, so its selection flag has no
+            // effect for any other version.
             if (m_iVersionLh == 2)
             {
-                itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(bConductivite, EItems.Conductivite, i18n.Localizer.Translate("Conductivité (µs)"), Color.Aqua));
-            }
-
+                itemsaTracer.Add(new Tuple<bool, EItems, string, Color>(baSelection[(int)EItems.Conductivite], EItems.Conductivite, i18n.Localizer.Translate("Conductivité (µs)"), Color.Aqua));
+            }
+            return itemsaTracer;
+        }
+
+        /// <summary>
+        /// Counts the selected quantities of the list.
+        /// </summary>
+        private static int CountItemsToDraw(List<Tuple<bool, EItems, string, Color>> itemsaTracer)
+        {
             int iNbCharts = 0;
-
-            // The number of selected quantities decides how tall each chart band is.
             foreach (Tuple<bool, EItems, string, Color> tplItemToDraw in itemsaTracer)
                 if (tplItemToDraw.Item1)
                     ++iNbCharts;
-
-            if (iNbCharts == 0)
-            {
-                MessageBox.Show(this, i18n.Localizer.Translate("Sélectionner au moins un élément à tracer"),
-                    i18n.Localizer.Translate("Graphe"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-
+            return iNbCharts;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the chart with one area and one series per selected
+        /// quantity of itemsaTracer. iNbCharts is the number of selected quantities and must not
+        /// be 0.
+        /// </summary>
+        private void DrawCharts(CDataLoggerMeasuresHisto historyMeasures, List<Tuple<bool, EItems, string, Color>> itemsaTracer, int iNbCharts)
+        {
             this.chartLhHistoricMeasures.Series.Clear();
             this.chartLhHistoricMeasures.Titles.Clear();
+            // Areas left by a previous drawing are removed as well. Otherwise a new area with the
+            // same label could not be added and stale bands would stay on the chart.
+            this.chartLhHistoricMeasures.ChartAreas.Clear();
             // Legend coordinates are percentages of the chart. This places the legend in a
             // full-width strip 3% high near the bottom edge.
             this.chartLhHistoricMeasures.Legends[0].Position.X = 0;
@@ -100,7 +150,7 @@
             this.chartLhHistoricMeasures.Legends[0].Position.Width = 100;
             this.chartLhHistoricMeasures.Legends[0].Position.Height = 3;
 
-            iIndex = 0;
+            int iIndex = 0;
             // Each selected area starts at fHeight × its index but is only 80/n percent tall,
             // which leaves a gap between bands. For example, with 3 items the bands start at 0,
             // 33.3 and 66.7 and each is 26.7 high.
@@ -199,7 +249,6 @@
                 }
                 ++iIndex;
             }
-            return true;
         }
 
         /// <summary>
@@ -211,8 +260,32 @@
                 Close();
         }
 
+        /// <summary>
+        /// Translates the window title into the current language.
+        /// </summary>
+        private void TranslateTitle()
+        {
+            this.m_formPrinc.GetLangLoader().TranslateForm(this, true, i18n.Localizer.Translate("Historique des mesures"));
+        }
+
+        /// <summary>
+        /// Translates the title again and, once a graph has been drawn, rebuilds it so that the
+        /// area names, series names, legend and Y-axis titles use the new language. No message is
+        /// shown here: if the kept history no longer holds any measure, the current graph stays.
+        /// </summary>
         void IFormLocalizable.OnLangChanged()
         {
+            TranslateTitle();
+
+            if (this.m_historyMeasures == null || this.m_baSelection == null)
+                return;
+            if (this.m_historyMeasures.ListMeasures == null || this.m_historyMeasures.ListMeasures.Count == 0)
+                return;
+
+            List<Tuple<bool, EItems, string, Color>> itemsaTracer = BuildItemsToDraw(this.m_baSelection);
+            int iNbCharts = CountItemsToDraw(itemsaTracer);
+            if (iNbCharts > 0)
+                DrawCharts(this.m_historyMeasures, itemsaTracer, iNbCharts);
         }
 
         protected override void Dispose(bool disposing)
